The stencil bug tests are tied to fragile details and leave parts of their own claims unchecked. The first test finds the three flyers by their fixed places in the list, so reordering the list breaks it. It never checks that the flyers still have a shadow before it drops them, that the walkers have none, or that the prefab stays untextured as its comment says. The shadow-placement test only covers a bug up and to the right of the camera. The tests should check all of these things and should not depend on the order of the list.

The first test builds nine prefabs, instantiates each one and maps the stencil texture onto the copy. It then asserts that the copy's body, or the butterfly's two wings, wear that texture. After ten frames it casts bugs[6], bugs[7] and bugs[8] to the bee, butterfly and dragonfly controllers and calls RemoveShadow on each. One frame later it asserts that those three have no "Shadow" child. A comment warns that the flyers must stay at indices 6, 7 and 8 because the casts depend on those places. A test should not need that warning. If anyone moves or adds a bug in the list, the test fails with an invalid cast instead of a real finding.

The test also checks less than it appears to. The final Assert.Null on the three flyers would pass just as well if the shadow had never existed, or had already vanished during the ten frames. Nothing checks that a flyer still has its shadow when RemoveShadow runs. Nothing checks that the walking bugs (ant, blue beetle, ladybug, milkbug, roach, stinkbug) carry no shadow at all.

The loop has a comment saying that only the copy is mapped, so the prefab keeps no texture. No assert backs that up. If UVMap wrote into a material shared between the prefab and its copy, every later copy would start out dressed, and this test would not notice.

I want to find the flyers by type. I will add a small private helper that takes a MonoBehaviour, checks it against the three flying controller types, calls RemoveShadow through the right cast and returns true. For any other bug it returns false. The three flying controllers share no interface that this test uses for RemoveShadow; IStencilBug is only used for UVMap here. So a type switch in one place is the honest option, and it keeps the casts in the file the same as today.

With that helper the shadow part of the test becomes a single pass over every copy. For each copy I read whether a "Shadow" child exists and assert that the helper's return value matches. This one assert covers two cases. A flyer must still have its shadow when it is dropped, and a walker must have none. I count the bugs that had a shadow and assert that the count is 3. That stops a future list with a missing flyer from passing quietly. After the one waiting frame, I assert that no copy in the whole list has a "Shadow" child. That is stronger than checking three indices. Example: today, with the butterfly moved to the end, bugs[7] is the dragonfly, and the butterfly cast fails. With the helper, the dragonfly answers true, the butterfly answers true wherever it sits, and the count is still 3. Example: if a walker prefab ever gained a "Shadow" child, the old test would say nothing. The new one fails on Assert.Equal(true, false) for that walker.

For the prefab claim, I put a second assert in the mapping loop, next to the existing Assert.Same. It is Assert.NotSame between the stencil and the texture on the same part of prefabs[i]. I use NotSame rather than Null because the fake's default material texture may not be null. All the test should pin down is that the stencil did not leak back. The part list is already chosen per bug, with the wings for the butterfly, so the prefab check covers exactly the parts the copy check covers. Because the flyers are now found by type, I replace the comment about indices 6, 7 and 8 with one saying that the order of the list does not matter.

The second test places a bee copy at the camera plus (500, 200, 1900) and checks two things. Before UVMap the shadow sits on the bug. After UVMap it sits at the bug plus (200, 80, 0.4). The expected offset is two fifths of the bug's x and y offset from the camera, with a constant 0.4 in z. The test name promises a shadow cast away from the camera, but only one quadrant is tried. An implementation that always pushed the shadow right and up would pass.

I will turn it into a Theory. It takes the bug's x and y offset and the expected shadow x and y as parameters, and keeps the 1900 depth and the 0.4 z offset. The cases are the original (500, 200) giving (200, 80), the mirrored (-500, -200) giving (-200, -80), and a mixed (500, -200) giving (200, -80). Each expected pair is 0.4 times the offset, the same ratio the present numbers show. The present data gives the same expected position as today. The mirrored case puts the shadow at the bug minus (200, 80), and a one-sided implementation would miss that by about 430 units, far beyond the precision of 2. I rewrite the comment above the expectation to talk about the ratio and the sign rather than the fixed 500:200 numbers. InlineData and Theory come from the same xunit library as Fact, so no other change is needed there.

Nothing outside the test file changes. The helper is private, the prefab and bee builders are untouched, and every existing assert stays in place or is made stronger. Host.Errors is still checked to be empty at the end of both tests.

@@ -26,6 +26,16 @@
 		return bee;
 	}
 
+	// Drops the shadow of a flying bug and says whether it was one; the walkers have no shadow.
+	private static bool removeShadow(MonoBehaviour bug)
+	{
+		if (bug is StencilBeeBugController) ((StencilBeeBugController)bug).RemoveShadow();
+		else if (bug is StencilButterflyBugController) ((StencilButterflyBugController)bug).RemoveShadow();
+		else if (bug is StencilDragonflyBugController) ((StencilDragonflyBugController)bug).RemoveShadow();
+		else return false;
+		return true;
+	}
+
 	[Fact]
 	public void EachStencilBugWearsTheTextureOnItsBodyAndTheFlyersDropTheirShadow()
 	{
@@ -34,8 +44,7 @@
 		var ant = prefab<StencilAntBugController>("Body", "AntennaLeft", "AntennaRight");
 		ant.AntennaLeft = ant.transform.FindChild("AntennaLeft");
 		ant.AntennaRight = ant.transform.FindChild("AntennaRight");
-		// The flyers must stay at indices 6, 7 and 8, because the shadow checks below cast by
-		// those positions.
+		// The list may be in any order: the shadow checks below find the flyers by their type.
 		MonoBehaviour[] prefabs =
 		{
 			ant, prefab<StencilBlueBeetleBugController>("Body"), prefab<StencilLadyBugController>("Body"),
@@ -51,28 +60,41 @@
 			((IStencilBug)bugs[i]).UVMap(stencil);
 			// The butterfly has no "Body" part, so its two wings are checked instead.
 			foreach (string part in bugs[i] is StencilButterflyBugController ? new[] { "WingLeft", "WingRight" } : new[] { "Body" })
+			{
 				Assert.Same(stencil, bugs[i].transform.FindChild(part).renderer.material.mainTexture);
+				Assert.NotSame(stencil, prefabs[i].transform.FindChild(part).renderer.material.mainTexture);
+			}
 		}
 		// Ten frames run before the shadows are removed.
 		Host.Frames(10);
 
-		((StencilBeeBugController)bugs[6]).RemoveShadow();
-		((StencilButterflyBugController)bugs[7]).RemoveShadow();
-		((StencilDragonflyBugController)bugs[8]).RemoveShadow();
+		// Each flyer still has its shadow after the ten frames and the walkers never had one, so
+		// a bug carries a shadow exactly when removeShadow takes it for a flyer.
+		int flyers = 0;
+		foreach (MonoBehaviour bug in bugs)
+		{
+			bool hasShadow = bug.transform.FindChild("Shadow") != null;
+			Assert.Equal(hasShadow, removeShadow(bug));
+			if (hasShadow) flyers++;
+		}
+		Assert.Equal(3, flyers);
 		// The checks wait one frame after the removals.
 		Host.Frame();
-		for (int i = 6; i < 9; i++) Assert.Null(bugs[i].transform.FindChild("Shadow"));
+		foreach (MonoBehaviour bug in bugs) Assert.Null(bug.transform.FindChild("Shadow"));
 		Assert.Empty(Host.Errors);
 	}
 
-	[Fact]
-	public void AFlyingStencilBugCastsItsShadowAwayFromTheCameraOnlyOnceMapped()
+	[Theory]
+	[InlineData(500f, 200f, 200f, 80f)]
+	[InlineData(-500f, -200f, -200f, -80f)]
+	[InlineData(500f, -200f, 200f, -80f)]
+	public void AFlyingStencilBugCastsItsShadowAwayFromTheCameraOnlyOnceMapped(float x, float y, float shadowX, float shadowY)
 	{
 		Host.Reset();
 		var camera = UiScene.MainCamera();
 		var parallax = camera.AddComponent<ParallaxManager>();
 		var bug = (StencilBeeBugController)Object.Instantiate(bee());
-		bug.transform.position = camera.transform.position + new Vector3(500f, 200f, 1900f);
+		bug.transform.position = camera.transform.position + new Vector3(x, y, 1900f);
 		bug.ParallaxManager = parallax;
 		Transform shadow = bug.transform.FindChild("Shadow");
 
@@ -82,9 +104,10 @@
 
 		bug.UVMap(Resources.Load<Texture2D>("Stencils/Stencil"));
 		parallax.ForceUpdate();
-		// The offset (200, 80) keeps the 500:200 ratio of the bug's offset from the camera, so the
-		// shadow lies further out along that direction.
-		Vector3 expected = bug.transform.position + new Vector3(200f, 80f, 0.4f);
+		// The shadow's offset keeps the ratio and the signs of the bug's offset from the camera
+		// (two fifths of it), so on whichever side the bug is, the shadow lies further out along
+		// that direction.
+		Vector3 expected = bug.transform.position + new Vector3(shadowX, shadowY, 0.4f);
 		// Precision 2 compares the distance to zero within about 0.005.
 		Assert.Equal(0f, Vector3.Distance(expected, shadow.position), 2);
 		Assert.Empty(Host.Errors);
